Placeholders in a template's headers, footers, footnotes and endnotes are never filled. Only the main body is searched, so a footer like "Table: {TableComment}" still shows the raw placeholder in every generated file. Those parts should be filled from the same item values, just as body paragraphs are.

There is a related fault that headers make more likely. When a paragraph holds a text box, text the box receives from a replacement can slide into the surrounding line, or the line's text into the box. Replaced text should stay in the paragraph it was written in.

Today the generator opens each copied template and walks `doc.MainDocumentPart!.Document!.Body!.Descendants<Paragraph>()`. For each paragraph it joins the text of every `Text` descendant, runs each `{Name}` replacement over the joined string, and hands the result back to the original runs by their old lengths. The last run takes any remainder and runs left over are blanked. The comment above the loop admits the gap: headers and footers live in other parts and keep their placeholders. Footnotes and endnotes are separate parts too, so they are skipped in the same way. After the loop only `doc.MainDocumentPart.Document.Save()` runs, so no other part is saved explicitly.

This matters for a survey template. The identifying text, such as the table comment or a name, is exactly what people put in a running header or a footer. With a `TableComment` of "A/B", a footer paragraph "Table: {TableComment}" stays "Table: {TableComment}" in every output file, while the file name correctly becomes "1_数据摸底调查表_A_B.docx". The dictionary holds the raw property text, so the footer should read "Table: A/B". Only the file name needs the invalid characters turned into underscores.

The replacement logic itself is sound and parts are not special to it. A header's paragraphs and runs are the same `Paragraph` and `Text` elements as the body's. So I keep the paragraph loop exactly as it is and widen what it iterates over. A small private static helper collects, from the `MainDocumentPart`, a list of pairs. Each pair holds the element to search and the part root element to save. For the main part the search element stays `Body`, as now, and the root saved is the `Document`. After it come every `HeaderPart.Header`, every `FooterPart.Footer`, and `FootnotesPart?.Footnotes` and `EndnotesPart?.Endnotes` when those parts exist. The loop header becomes a `SelectMany` over those scopes' `Descendants<Paragraph>()`. At the end, every root in the list is saved instead of only the document.

I prefer this over moving the whole paragraph body into a method called once per part. That would re-indent and re-copy about sixty lines without changing what they do, and the redistribution comments would drift from their code for nothing. A flat sequence of paragraphs across parts also keeps the order simple: body first, then headers, footers, footnotes, endnotes. Order does not affect the result, since each paragraph is handled independently with the same dictionary.

A section's default, first-page and even-page headers are separate `HeaderPart`s, so walking `HeaderParts` reaches all of them. Footers work the same way through `FooterParts`. Footnote and endnote parts carry separator and continuation-separator entries whose paragraphs have no `Text` at all. The existing `textElems.Count == 0` check already skips them, so no special case is needed. Templates without a footnotes or endnotes part simply contribute nothing, thanks to the `?.` and the null checks. The header and footer roots also get a null check, so a part with no loaded root is skipped rather than throwing.

The second problem lies in how a paragraph collects its runs. `para.Descendants<Text>()` reaches into anything nested in the paragraph, and a text box is exactly that. A drawing or picture run in the paragraph carries a text box whose content is a set of paragraphs of its own. The outer paragraph therefore joins its own runs with the box's runs in document order, replaces, and cuts the result back by the old lengths. Later the loop reaches the inner paragraph and processes it again.

Take an outer paragraph with runs "No. " and "{Name}", and between them a text box whose only paragraph has the run "{Id}". Set Id = 7 and Name = Bob. Today the outer paragraph sees "No. ", "{Id}", "{Name}" and joins them to "No. {Id}{Name}", which becomes "No. 7Bob", eight characters. The first run takes four, "No. ". The second run, the one inside the text box, has old length four, but the remaining text is only four long: "7Bob". That run takes all of it, `pos` reaches the end, the loop breaks, and the third run is blanked. The box now shows "7Bob" and the line after it shows nothing. The inner paragraph then finds no placeholder and leaves "7Bob" alone.

Headers and footers are where text boxes most often appear, so filling them without fixing this would mostly spread the fault. I therefore keep only the `Text` elements whose nearest `Paragraph` ancestor is the paragraph being processed. The test is `t.Ancestors<Paragraph>().First() == para`. `Ancestors` yields the closest ancestor first, and since `para` is always an ancestor, `First()` cannot fail. The comparison is plain reference equality on the element. With that filter the example goes differently. The outer paragraph sees "No. " and "{Name}" and produces "No. Bob". The first run takes four characters and the second, being the last, takes the remaining "Bob". The inner paragraph, reached later in the same walk, turns "{Id}" into "7".

For paragraphs without anything nested, the filter returns the same runs as before, in the same order. Body output for ordinary templates is therefore unchanged, character for character. Paragraphs that contain a text box, plus all header, footer, footnote and endnote paragraphs, are the ones whose output changes. Everything else in a generated file stays as it is. That covers the file names, the numbering by `index`, the overwrite of an existing file, and the lock held around the whole batch.

Editing the text while enumerating stays as safe as before. The loop only assigns `Text` on existing leaf elements and never adds or removes nodes. So the lazy `SelectMany` over `Descendants` and the `Where` over `Descendants<Text>()` do not see a changing tree. The `.ToList()` still materialises a paragraph's runs before any of them is touched.

Edits made through the typed DOM of a header or footer part stay in memory until that part's root is saved, or until disposal saves it under the default autosave of `Open(savePath, true)`. The list keeps each search element paired with its root, so the body case needs no special handling: it searches `Body` and saves `Document`, exactly as now. The nullable handling moves into the helper. `doc.MainDocumentPart!` is passed once, and `Document!` and `Body!` keep the assertions the code already makes.

Several comments have to follow the code. The file's opening paragraph says placeholders are replaced in every body paragraph; it should name all the parts and say that nested runs belong to the inner paragraph. The remark that only the body is scanned becomes a note that all these parts are scanned the same way. The note on step 3 should say the paragraph takes its own runs only, and the closing comment should say every scanned part is saved. The redistribution comments stay true as written.

A test should pin down four things. A template with "{TableComment}" in a default header, a first-page header and a footer gets the value in all three. A footnote containing "{Name}" is filled while its separator entries are left intact. A paragraph with a text box keeps "Bob" in the line and "7" in the box, as in the example above. A body-only template produces the same text as before, which guards against the filter changing ordinary paragraphs.

@@ -1,10 +1,12 @@
 /*
  * Generates one Word document per item from a template. Each run copies Template.docx from the
  * desktop's Template folder to a numbered file in WordBatchOutput. It then replaces {PropertyName}
- * placeholders in every body paragraph with that item's public property values. Word can split one
- * visible phrase over several Text runs, so each paragraph's runs are joined, replaced as one
- * string, and cut back into the original runs by their old lengths. The whole batch runs under a
- * distributed lock named after the class.
+ * placeholders with that item's public property values in every paragraph of the body, the
+ * headers and footers, and the footnotes and endnotes. Word can split one visible phrase over
+ * several Text runs, so each paragraph's own runs are joined, replaced as one string, and cut back
+ * into the original runs by their old lengths. Runs of a paragraph nested inside another one (a
+ * text box) belong to the inner paragraph only. The whole batch runs under a distributed lock
+ * named after the class.
  */
 using System.Reflection;
 using DocumentFormat.OpenXml;
@@ -88,15 +90,18 @@
             // ③ 在这份副本上就地修改
             using (var doc = WordprocessingDocument.Open(savePath, true))
             {
-                // Only the main body part is scanned; headers and footers live in other parts and
-                // keep their placeholders.
-                foreach (var para in doc.MainDocumentPart!
-                         .Document!
-                         .Body!
-                         .Descendants<Paragraph>())
+                // The body, every header and footer part, and the footnotes and endnotes each
+                // hold their own paragraphs; all of them are scanned the same way.
+                var scopes = CollectTextScopes(doc.MainDocumentPart!);
+                foreach (var para in scopes.SelectMany(s => s.Scope.Descendants<Paragraph>()))
                 {
-                    // 3) 拿到段落里的所有文本节点（保留每段长度用于分配）
-                    var textElems = para.Descendants<Text>().ToList();
+                    // 3) 拿到本段自己的文本节点（保留每段长度用于分配）
+                    // A text box inside the paragraph holds paragraphs of its own. Their runs are
+                    // left to those inner paragraphs, so replaced text never moves between the
+                    // box and the surrounding line.
+                    var textElems = para.Descendants<Text>()
+                                        .Where(t => t.Ancestors<Paragraph>().First() == para)
+                                        .ToList();
                     if (textElems.Count == 0)
                     {
                         continue;
@@ -147,11 +152,61 @@
                     }
                 }
 
-                // Saves the edited document part before disposal closes the package.
-                doc.MainDocumentPart.Document.Save();
+                // Saves every scanned part before disposal closes the package.
+                foreach (var (_, root) in scopes)
+                {
+                    root.Save();
+                }
             }
 
             index++;
         }
+    }
+
+    /// <summary>
+    /// Lists the parts of a document whose paragraphs carry visible text, each with the element to
+    /// search and the part root to save afterwards.
+    /// </summary>
+    private static List<(OpenXmlElement Scope, OpenXmlPartRootElement Root)> CollectTextScopes(MainDocumentPart mainPart)
+    {
+        var scopes = new List<(OpenXmlElement Scope, OpenXmlPartRootElement Root)>();
+
+        // 正文：只搜索 Body，保存时保存整个 Document
+        var document = mainPart.Document!;
+        scopes.Add((document.Body!, document));
+
+        // 页眉 / 页脚：默认、首页、偶数页各是独立的部件
+        foreach (var headerPart in mainPart.HeaderParts)
+        {
+            var header = headerPart.Header;
+            if (header != null)
+            {
+                scopes.Add((header, header));
+            }
+        }
+
+        foreach (var footerPart in mainPart.FooterParts)
+        {
+            var footer = footerPart.Footer;
+            if (footer != null)
+            {
+                scopes.Add((footer, footer));
+            }
+        }
+
+        // 脚注 / 尾注：分隔线条目没有文本节点，会被主循环跳过
+        var footnotes = mainPart.FootnotesPart?.Footnotes;
+        if (footnotes != null)
+        {
+            scopes.Add((footnotes, footnotes));
+        }
+
+        var endnotes = mainPart.EndnotesPart?.Endnotes;
+        if (endnotes != null)
+        {
+            scopes.Add((endnotes, endnotes));
+        }
+
+        return scopes;
     }
 }
